The top bar's numbers change abruptly. When coins, gems or energy change while the bar is on screen, the label jumps straight to the new value, so a reward or a purchase is easy to miss. A change in stars alone is never picked up at all until something else changes. The numbers should visibly count up or down to their new value over a short, adjustable time while the bar is on screen. Opening the bar should still show the current values at once, and star changes should be noticed like the others.

Today the bar has one way of putting numbers on screen: Show writes PlayerData.Coin, PlayerData.Gem, PlayerData.Stars and EnergyManager.GetEnergy() straight into coinNum, gemNum, starNum and lifeNum. It also caches coin, gem and energy into lastCoinNum, lastGemNum and lastEnergyNum. Update compares the live values with that cache and calls Show on any mismatch. So every change lands in a single frame: if coins go from 100 to 150 while the bar is up, the label reads "100" in one frame and "150" in the next, with nothing in between.

The star gap is in the cache itself. There is no lastStarNum, and the Update condition only looks at gem, coin and energy. If stars go from 3 to 4 while nothing else moves, starNum keeps showing "3" until some other value changes and forces a Show. The field comment even says so, which makes this an accepted gap rather than an oversight somewhere else.

What I want is a short count from the shown value to the new one while the bar is visible, and an immediate jump when the bar is only now being opened. Opening a window and then watching the coin count climb up from zero would look wrong.

I keep the existing trigger path as it is. Update still calls Show on a mismatch, and Show still reactivates the bar, rereads the values, runs CheckEnergyFullTime and hides coinBt, jewelBt and lifteBt. The code could suggest another route: Update could skip Show and start the animation directly. That would quietly stop the buy buttons being re-hidden on a value change, and nothing in the request asks for that. So Show stays the single entry point. The only thing that changes is what it does with the numbers.

To tell "already on screen" from "being opened", Show reads gameObject.activeInHierarchy before it calls SetActiveRecursively(true). If the bar was inactive, as it is after Hide, the new values snap into place. If it was active, as it always is when Update is the caller, they roll.

Each label gets a small private RollingNumber. It holds the label, the value it currently shows, the value the roll started from, the target and the elapsed time. SetTarget with instant set, or on its first use, writes the value and stops. Otherwise it starts a new roll from whatever the label shows right now. If a second change arrives mid-roll, the count turns smoothly from where it is instead of restarting from the old value. If the target has not changed, SetTarget does nothing, so an unrelated value changing does not restart a running roll.

Tick advances the elapsed time. Until the duration is reached it writes Mathf.RoundToInt of a Mathf.Lerp between the start and the target, and once elapsed reaches the duration it writes the exact target. It only touches label.text when the rounded number actually differs from the shown one, so a finished counter costs nothing per frame.

The duration is a public rollDuration field, defaulting to 0.5 seconds, so it can be tuned per prefab in the editor. Zero or less makes every change immediate, which gives back the old feel without touching code. Both Mathf and Time come from UnityEngine, which the file already imports, so no new using is needed.

The labels are assigned in the editor, so the counters cannot be built in the constructor. EnsureCounters builds them on the first Show. TickCounters returns early when they do not exist yet. That case is possible when the bar starts active with every value at zero, where Update never sees a mismatch and never calls Show. Update calls TickCounters(Time.deltaTime) after the mismatch check and before CheckEnergyFullTime, so a change seen in this frame already moves a little in the same frame.

For stars I add lastStarNum, set in Show, and add PlayerData.Stars != lastStarNum to the Update condition. That means a star change alone now runs Show, and with it the button lookup, just as a coin change already does. I also correct the field comment and the header comment. Both currently state that stars are not watched and that Show redraws the bar directly, which would no longer be true.

Two worked cases. Coins go from 100 to 150 with the bar open and rollDuration at 0.5. Today coinNum reads "150" on the very next Update. With the new lines, Update calls Show, which sees the bar is active and starts a roll from 100. After 0.25 seconds Tick writes RoundToInt(Lerp(100, 150, 0.5)) = 125, and once 0.5 seconds have passed it writes 150. The second case is energy going from 4 to 5. The in-between values round to 4 until roughly the halfway point, so the label simply ticks over partway through. That is acceptable for a one-step change.

There are some edges to weigh. The interpolation runs through floats, so a coin total above about sixteen million could show slightly imprecise in-between values, but the final write uses the exact int target. Show now reads each player value once and uses it for both the label and the cache, where before it read them twice; with no change in between the result is the same. The countdown logic in CheckEnergyFullTime is untouched, so the existing test that opens the head window through UIManager and checks EnergyTimeLeft.enabled in both states should behave exactly as before. The first Show from ShowWindow on a hidden bar also snaps the labels to the same text they got before.

A test should pin down four things. A Show on an inactive bar sets the labels immediately. A value change on an active bar leaves the label at the old text right after Show, then reaches the new text once Tick has covered rollDuration. A stars-only change is now detected by Update. With rollDuration at zero, the first Update after a change shows the final value.

@@ -1,8 +1,10 @@
 /*
  * Top bar showing coins, gems, stars and energy, plus a countdown to the next energy point. Update
- * redraws the whole bar through Show whenever coins, gems or energy differ from the values cached
- * at the last Show. It refreshes the countdown every frame. Show also hides the buy buttons it
- * finds by name in the scene.
+ * calls Show whenever coins, gems, stars or energy differ from the values cached at the last Show.
+ * While the bar is already on screen the numbers then roll from what they show to the new values
+ * over rollDuration seconds; a bar that is only now being shown jumps straight to them. It
+ * refreshes the countdown every frame. Show also hides the buy buttons it finds by name in the
+ * scene.
  */
 using UnityEngine;
 using System;
@@ -18,12 +20,23 @@
     public UISprite energyTimeBG;
 
     /// <summary>
-    /// Snapshot from the last Show; a mismatch in Update triggers a redraw. Stars are not cached,
-    /// so a change in stars alone does not redraw.
+    /// Seconds a number takes to roll to a new value; zero or less makes every change immediate.
+    /// </summary>
+    public float rollDuration = 0.5f;
+
+    /// <summary>
+    /// Snapshot from the last Show; a mismatch in Update triggers a redraw.
     /// </summary>
     private int lastCoinNum;
     private int lastGemNum;
+    private int lastStarNum;
     private int lastEnergyNum;
+
+    // One rolling counter per label, made on the first Show because the labels come from the editor.
+    private RollingNumber coinRoll;
+    private RollingNumber gemRoll;
+    private RollingNumber starRoll;
+    private RollingNumber energyRoll;
 
     DateTime fullTime;
     DateTime current;
@@ -36,6 +49,31 @@
     {
 
     }
+
+    private void EnsureCounters()
+    {
+        if (coinRoll != null)
+        {
+            return;
+        }
+        coinRoll = new RollingNumber(coinNum);
+        gemRoll = new RollingNumber(gemNum);
+        starRoll = new RollingNumber(starNum);
+        energyRoll = new RollingNumber(lifeNum);
+    }
+
+    private void TickCounters(float deltaTime)
+    {
+        // Until the first Show there is nothing to roll.
+        if (coinRoll == null)
+        {
+            return;
+        }
+        coinRoll.Tick(deltaTime, rollDuration);
+        gemRoll.Tick(deltaTime, rollDuration);
+        starRoll.Tick(deltaTime, rollDuration);
+        energyRoll.Tick(deltaTime, rollDuration);
+    }
     public override void Hide()
     {
         gameObject.SetActiveRecursively(false);
@@ -43,14 +81,19 @@
 
     public override void Show()
     {
+        // A bar that is already on screen rolls to the new values; one that is only now being shown
+        // jumps straight to them.
+        bool instant = !gameObject.activeInHierarchy;
         gameObject.SetActiveRecursively(true);
-        coinNum.text = PlayerData.Coin.ToString();
-        gemNum.text = PlayerData.Gem.ToString();
-        starNum.text = PlayerData.Stars.ToString();
-        lifeNum.text = EnergyManager.GetEnergy().ToString();
+        EnsureCounters();
         lastGemNum = PlayerData.Gem;
         lastCoinNum = PlayerData.Coin;
+        lastStarNum = PlayerData.Stars;
         lastEnergyNum = EnergyManager.GetEnergy();
+        coinRoll.SetTarget(lastCoinNum, instant);
+        gemRoll.SetTarget(lastGemNum, instant);
+        starRoll.SetTarget(lastStarNum, instant);
+        energyRoll.SetTarget(lastEnergyNum, instant);
 
         CheckEnergyFullTime();
 
@@ -75,10 +118,11 @@
 
     public void Update()
     {
-        if (PlayerData.Gem != lastGemNum || PlayerData.Coin != lastCoinNum || EnergyManager.GetEnergy() != lastEnergyNum)
+        if (PlayerData.Gem != lastGemNum || PlayerData.Coin != lastCoinNum || PlayerData.Stars != lastStarNum || EnergyManager.GetEnergy() != lastEnergyNum)
         {
             Show();
         }
+        TickCounters(Time.deltaTime);
         CheckEnergyFullTime();
     }
     public void CheckEnergyFullTime()
@@ -133,4 +177,60 @@
         Debug.LogError("点击购买能量HeadWin?");
     }
 
+    /// <summary>
+    /// One number in the bar. It remembers what its label shows and rolls the label from there to
+    /// the target over the given duration.
+    /// </summary>
+    private class RollingNumber
+    {
+        private UILabel label;
+        private bool hasValue;
+        private int shown;
+        private int from;
+        private int target;
+        private float elapsed;
+
+        public RollingNumber(UILabel label)
+        {
+            this.label = label;
+        }
+
+        public void SetTarget(int value, bool instant)
+        {
+            if (instant || !hasValue)
+            {
+                hasValue = true;
+                target = value;
+                Write(value);
+                return;
+            }
+            if (value != target)
+            {
+                from = shown;
+                target = value;
+                elapsed = 0f;
+            }
+        }
+
+        public void Tick(float deltaTime, float duration)
+        {
+            if (!hasValue || shown == target)
+            {
+                return;
+            }
+            elapsed += deltaTime;
+            int next = (duration <= 0f || elapsed >= duration) ? target : Mathf.RoundToInt(Mathf.Lerp(from, target, elapsed / duration));
+            if (next != shown)
+            {
+                Write(next);
+            }
+        }
+
+        private void Write(int value)
+        {
+            shown = value;
+            label.text = value.ToString();
+        }
+    }
+
 }
